The recent documents list on the quick start page keeps entries for files that have since been moved or deleted, and there is no way to get rid of them. Selecting such an entry pops up a raw "file not found" error box, and double-clicking it tries to open a document that is not there. Users should be able to clean up this list. A missing file should show as missing in the details area instead of raising an error. Double-clicking it should offer to drop the entry. Pressing Delete on a selected entry should remove it.

The page fills `DocumentList` from `NorlaDor.Properties.Settings.Default.DocumentList`, numbering each entry and showing only the file name. Two handlers work on it. `DocumentList_SelectionChanged` builds a `FileInfo` from the stored path and formats name, full path, creation time and length into `DocDetailsTextBlock`. `DocumentList_MouseDoubleClick` passes the stored path straight to `MainWindow.DisplayViewsAndWindows` with `DataViewsPageCreateOpenExistingDocument`. Nothing checks whether the file still exists, and nothing ever removes an entry from the list.

For a path that no longer exists, the `FileInfo` constructor does not throw. Reading `file.Length` does throw `FileNotFoundException`. The existing catch turns that into a modal error box showing the exception message. So simply clicking through the recent list can give the user an error dialog for every stale entry. The double-click path never looks at the disk at all and hands the missing path on to the main window, which probably fails later with a less clear message.

I want three visible behaviours. When a missing entry is selected, the details area shows its name, its full path and the words "File not found." with no dialog. When it is double-clicked, the user is asked whether to remove it from the recent documents list. When Delete is pressed while an entry is selected, that entry is removed at once. Existing files behave exactly as before.

All removal goes through one private helper, `RemoveMruDocument(int index)`. It checks that the settings collection exists and that the index is within bounds. It calls `RemoveAt` on the collection, which is probably a `StringCollection`, since the code already indexes it and reads `Count`. It then calls `Settings.Default.Save()`, as `OpenExistingFile` already does after changing `docName`, so the removal survives a restart. Finally it blanks `DocDetailsTextBlock` and rebuilds the list through `UpdateMruDocumentList`. I could have removed the item from `DocumentList.Items` directly, but then the displayed numbering ("1.", "2.", …) would be wrong. The settings would also drift from the list box, and both handlers rely on the list box index matching the settings index.

Rebuilding exposes a gap in `UpdateMruDocumentList`. Today `this.DocumentList.Items.Clear()` sits inside the check that the collection is non-null and non-empty. Once the last entry is removed, the method would skip the clear and leave the stale item on screen. I move the clear above the check, so the list box always reflects the settings, including when they are empty. For callers that already have entries, nothing changes: the list is cleared and refilled as before. `MainWindow` calls `UpdateMruDocumentList()` on a fresh page, and that call still works the same.

In `DocumentList_SelectionChanged` I read the stored path once and test `file.Exists` before touching `Length`. For a missing file I write the short "File not found." text and return. I keep the existing `FileNotFoundException` catch, because the file can still vanish between the existence test and the length read. In `DocumentList_MouseDoubleClick` I take the selected index and path into locals before showing a Yes/No box with the existing `MessageCaption` title. The prompt is modal and removal rebuilds the list, so I should not read `SelectedIndex` again afterwards. The prompt and the "File not found." text are plain English literals. The page already does this for "Meter Setup", and I have no resource key for the new texts.

The Delete key is wired in the constructor with `this.DocumentList.KeyDown += this.DocumentList_KeyDown`, right after the list is first loaded. That keeps the markup untouched. The handler checks for `Key.Delete` and a non-negative selection, removes the entry and marks the event handled. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports. `System.Windows.Forms` is only used fully qualified, so there is no type clash.

Edge cases. Clearing the items raises `SelectionChanged` with index -1, which the existing guard already ignores. An out-of-range index, which should not happen, is rejected by the helper. Answering No to the prompt leaves the list and settings untouched. Delete with nothing selected does nothing. Removing the last entry leaves an empty list box and an empty details block.

Example: the settings hold `C:\data\run1.csv`, which exists, and `C:\data\old.csv`, which was deleted. Today the list shows "1. run1.csv" and "2. old.csv". Selecting the second entry reads `Length` on a missing file and shows an error box. Double-clicking it sends `C:\data\old.csv` to the main window. After the change, selecting it shows "old.csv", "C:\data\old.csv" and "File not found." with no dialog. Double-clicking asks whether to remove it, and answering Yes saves the settings with one entry and redisplays the list as "1. run1.csv". Selecting "1. run1.csv" and pressing Delete empties both the settings and the list box. Before this change the box would have kept showing the old entry.

A test should pin down the following. A missing file produces the "File not found." details without an error box. Declining the prompt keeps both entries. Accepting it removes exactly the double-clicked entry and renumbers the rest. Delete removes the selected entry and persists the removal. Emptying the settings leaves the list box empty.

@@ -49,6 +49,9 @@
 
             // Load most recent used files list.
             this.UpdateMruDocumentList();
+
+            // Allow removing entries from the most recent used files list with the Delete key.
+            this.DocumentList.KeyDown += this.DocumentList_KeyDown;
             
         }
 
@@ -85,12 +88,12 @@
         /// </summary>
         internal void UpdateMruDocumentList()
         {
+            // Clear previous entries from the list.
+            this.DocumentList.Items.Clear();
+
             // Check if the MruDocumentList exist.
             if ((null != NorlaDor.Properties.Settings.Default.DocumentList) && (0 < NorlaDor.Properties.Settings.Default.DocumentList.Count))
             {
-                // Clear previous entries from the list.
-                this.DocumentList.Items.Clear();
-
                 int i = 0;
                 // Update the list with most recently used files.
                 foreach (string mruFile in NorlaDor.Properties.Settings.Default.DocumentList)
@@ -100,6 +103,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes an entry from the most recently used document list and refreshes the list box.
+        /// </summary>
+        /// <param name="index">Index of the entry to be removed.</param>
+        private void RemoveMruDocument(int index)
+        {
+            if ((null == NorlaDor.Properties.Settings.Default.DocumentList) || (0 > index) || (NorlaDor.Properties.Settings.Default.DocumentList.Count <= index))
+            {
+                return;
+            }
+
+            NorlaDor.Properties.Settings.Default.DocumentList.RemoveAt(index);
+            NorlaDor.Properties.Settings.Default.Save();
+
+            this.DocDetailsTextBlock.Text = string.Empty;
+            this.UpdateMruDocumentList();
+        }
+
         /// <summary>
         /// open webpage to register device.
         /// </summary>
@@ -305,6 +326,13 @@
                     // Create file info.
                     FileInfo file = new FileInfo(NorlaDor.Properties.Settings.Default.DocumentList[this.DocumentList.SelectedIndex]);
 
+                    // Show that the document is missing instead of raising an error.
+                    if (!file.Exists)
+                    {
+                        this.DocDetailsTextBlock.Text = string.Format(CultureInfo.CurrentCulture, "{0}{1}{0}{2}{0}File not found.", Environment.NewLine, file.Name, file.FullName);
+                        return;
+                    }
+
                     // Update the text block.
                     this.DocDetailsTextBlock.Text = string.Format("{0}{1}{0}{2}{0}{3}{0}{4} {5}.", Environment.NewLine, file.Name, file.FullName, file.CreationTime, file.Length, NorlaDor.Properties.Resources.Bytes);
                 }
@@ -328,9 +356,38 @@
             // Check if selected index is valid.
             if ((0 <= this.DocumentList.SelectedIndex) && (NorlaDor.Properties.Settings.Default.DocumentList.Count > this.DocumentList.SelectedIndex))
             {
+                int selectedIndex = this.DocumentList.SelectedIndex;
+                string selectedFile = NorlaDor.Properties.Settings.Default.DocumentList[selectedIndex];
+
+                // Offer to remove the entry if the document no longer exists.
+                if (!File.Exists(selectedFile))
+                {
+                    string message = string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}The file no longer exists. Do you want to remove it from the recent documents list?", selectedFile, Environment.NewLine);
+                    if (MessageBoxResult.Yes == MessageBox.Show(message, NorlaDor.Properties.Resources.MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question))
+                    {
+                        this.RemoveMruDocument(selectedIndex);
+                    }
+
+                    return;
+                }
+
                 // Open the selected MRU document.
-                // Assign main window reference.              
-                (this.Tag as MainWindow).DisplayViewsAndWindows(EventsId.DataViewsPageCreateOpenExistingDocument, NorlaDor.Properties.Settings.Default.DocumentList[this.DocumentList.SelectedIndex]);
+                // Assign main window reference.
+                (this.Tag as MainWindow).DisplayViewsAndWindows(EventsId.DataViewsPageCreateOpenExistingDocument, selectedFile);
+            }
+        }
+
+        /// <summary>
+        /// This method removes the selected MRU document from the list when the Delete key is pressed.
+        /// </summary>
+        /// <param name="sender">the object which raised this event.</param>
+        /// <param name="e">KeyEventArgs event argument.</param>
+        private void DocumentList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Key.Delete == e.Key) && (0 <= this.DocumentList.SelectedIndex))
+            {
+                this.RemoveMruDocument(this.DocumentList.SelectedIndex);
+                e.Handled = true;
             }
         }
 
